The practice mode is only tested in small pieces. Nothing checks that a full run in the normal order empties the model down to the base. Nothing checks that grabbing a later part first, in the normal step order, is refused and the current part can still be taken afterwards. The cases also never say exactly what the separation panel holds after each step. Only one test reads the toolbar contents, with an inline query. I want one shared way to read what the panel holds, used across the cases, and the missing practice-mode scenarios covered, so a regression in step order shows up directly.

The tests drive the disassembly flow through a few helpers: `Ui` finds a child of the canvas, `Tip` reads the tip text when the tip is showing, and `Drag` swipes a finger from a part's screen point to a target and lifts it unless told not to. Only the first case reads what the separation panel holds. It does so at its very end, with an inline query over `SeparationPanel/Toolbar` that keeps the active children and compares their names to the four expected parts. Every other case checks single parts one at a time, or does not check the toolbar at all.

That leaves gaps. The second case shows that in ChaiJie a later part cannot be taken: its position and the tip stay. It never says the panel stayed empty. The third case takes the cover in practice mode and checks only that the cover disappeared. The fourth case snaps the motor back after a release out of order. It checks the motor's position and the wrong tip, but not that the two parts taken before it are still the only ones in the panel. If a wrong release also registered the part in the toolbar, or cleared earlier entries, none of these cases would notice.

Practice mode itself has two missing scenarios. No case walks the four parts through in the default order the way the first case does for ChaiJie. The only out-of-order case needs a rewritten model file: it swaps the shaft's step from 2 to 7 and reloads the data. The plain situation of grabbing the shaft while the cover is still due is never exercised in practice mode. Whether that slip leaves the sequence intact, so that the cover can still be taken next, is not exercised either.

The small feature is a `Taken` property next to `Tip`. It returns the names of the active toolbar children, in toolbar order, as an array. This is the same query the first case already uses, so the meaning does not change. With it, each case can state in one line what the panel holds. I keep it a property, like `Tip`, because it reads the current scene state and takes no argument. An array works with `Assert.Equal` against a `new[] { ... }` literal and with `Assert.Empty`, so both "holds exactly these" and "holds nothing" read naturally.

I considered adding a parameter to `Drag`, or a helper that wraps the whole wrong-tip check. The wrong-tip check appears in two places with slightly different expectations. In one the tip sits at the finger, 20% along the path. In the other it sits at the part's screen point. A shared helper would hide that difference. The toolbar contents, by contrast, mean the same everywhere, so that is the piece worth sharing.

In the first case the inline query at the end becomes `Taken`. The expected array stays `Cover, Impeller, Shaft, Motor`, so the check is just as strict. Today the second argument is a lazily evaluated sequence. Afterwards it is a materialised array. `Assert.Equal` compares both element by element, so the outcome for the same scene is identical.

The second case gets sharper. Today it drags the shaft into the panel and lifts there. I split that into a drag that holds on, then a touch ending at `InPanel`. This is the same gesture, because the first case already uses that pair for the cover. In between I can assert that no `Arrow` object is active, since a part that cannot be taken should not point the arrow at the panel. After the release the position and tip checks stay, and `Assert.Empty(Taken)` pins that the refused part did not register in the panel.

The third case gains one line after the cover disappears: the panel holds exactly `Cover`. The fourth case gains one line after the motor snaps back to local position (-2.5, 0, 0): the panel holds `Cover, Impeller` and nothing else. Under the current lines, a release that both snapped the motor back and also showed its toolbar entry would pass. With the new line it fails, because `Taken` would be three names long.

The first new case walks practice mode through the default order: cover, impeller, shaft, motor, each dropped at `InPanel`. It then expects all four names in `Taken`, the motor hidden, the base still active, the wrong tip hidden and no tip text. It mirrors the tail of the ChaiJie case on purpose. The two modes should agree on what a correct run leaves behind, and they should differ only in the tips. Probably the practice code shares the release path with ChaiJie, but this case does not rely on that. It checks the outcome.

The second new case grabs the shaft first in practice mode and releases it over the panel. Following the second case, I record the shaft's local position before the drag and expect it restored afterwards. The part stays active, the panel stays empty, and the wrong tip shows at `Host.ScreenPoint("Shaft")`. Then it waits 2.1 seconds and expects the tip gone, the same interval the motor case uses. The third case shows the tip still up at 1.5 s and gone after another 0.6 s, so 2.1 s is safely past the two-second window. Finally it drags the cover into the panel and expects the cover hidden and `Taken` equal to just `Cover`. That proves the slip did not advance or break the step counter.

One edge case is the wrong tip's position. In the third case the finger holds nothing and the tip is drawn at a point along the swipe. When a part is released out of order, the existing motor case expects the tip at the part's own screen point after it snaps back. The new shaft case follows the motor case, because it is the same situation in the default order. The screen point is read after the release, so it reflects the restored position. Another edge case is the arrow check in the second case. `GameObject.Find` only finds active objects, so `Assert.False(GameObject.Find("Arrow"))` holds whether the arrow was never shown or was hidden. That matches how the first case already checks for it after the cover is released.

The new practice cases rely on the default step order from the sample model, the same data `App.Model()` loads for the ChaiJie case. It still has to be checked that practice mode lets any part be picked up and judges only on release. The motor case suggests it does, since the motor is dragged all the way into the panel before being sent back. Nothing in the product code changes here, and no existing assertion is dropped or loosened. The rewritten toolbar check compares the same names in the same order, and the second case's gesture still ends at the same point.

@@ -14,6 +14,16 @@
     }
 
     private static string Tip { get { return Ui("Tip").activeSelf ? Ui("Tip").GetComponent<Text>().text : null; } }
+
+    /// <summary>The names of the parts the separation panel holds, in toolbar order.</summary>
+    private static string[] Taken
+    {
+        get
+        {
+            return Ui("SeparationPanel/Toolbar").transform.Cast<Transform>()
+                .Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
+        }
+    }
 
     /// <summary>A finger takes the part and drags it to the point, lifting there unless told to stay.</summary>
     private static void Drag(string part, Vector2 to, bool lift = true)
@@ -57,8 +67,7 @@
         Assert.False(App.Part("Impeller").gameObject.activeSelf);
         Drag("Shaft", InPanel);
         Drag("Motor", InPanel);
-        Assert.Equal(new[] { "Cover", "Impeller", "Shaft", "Motor" },
-            Ui("SeparationPanel/Toolbar").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
+        Assert.Equal(new[] { "Cover", "Impeller", "Shaft", "Motor" }, Taken);
         Assert.True(App.Part("Base").gameObject.activeSelf);
     }
 
@@ -69,9 +78,12 @@
         Host.Lua("ProcessManager.Instance:OnClickChaiJie()");
         var shaft = App.Part("Shaft");
         var at = shaft.position;
-        Drag("Shaft", InPanel);
+        Drag("Shaft", InPanel, lift: false);
+        Assert.False(GameObject.Find("Arrow"));
+        Host.Touch(TouchPhase.Ended, InPanel);
         Assert.Equal(at, shaft.position);
         Assert.True(shaft.gameObject.activeSelf);
+        Assert.Empty(Taken);
         Assert.Equal("Take off the cover.", Tip);
     }
 
@@ -84,6 +96,7 @@
         Assert.Equal("ChaiJie", Ui("TutorialBtn").GetComponent<Text>().text);
         Drag("Cover", InPanel);
         Assert.False(App.Part("Cover").gameObject.activeSelf);
+        Assert.Equal(new[] { "Cover" }, Taken);
         Assert.Null(Tip);
 
         // A tap on another part, then a drag, holds nothing: the wrong tip shows at the finger for 2 s.
@@ -104,6 +117,45 @@
     }
 
     [Fact]
+    public void SeparationPrac_TheWholeOrder_LeavesOnlyTheBase()
+    {
+        App.Model();
+        Host.Lua("ProcessManager.Instance:OnClickSeparationPrac()");
+        Drag("Cover", InPanel);
+        Drag("Impeller", InPanel);
+        Drag("Shaft", InPanel);
+        Drag("Motor", InPanel);
+        Assert.Equal(new[] { "Cover", "Impeller", "Shaft", "Motor" }, Taken);
+        Assert.False(App.Part("Motor").gameObject.activeSelf);
+        Assert.True(App.Part("Base").gameObject.activeSelf);
+        Assert.False(Ui("WrongTip").activeSelf);
+        Assert.Null(Tip);
+    }
+
+    [Fact]
+    public void SeparationPrac_ALaterPartReleasedFirst_SnapsBack_AndTheCurrentPartStillGoes()
+    {
+        App.Model();
+        Host.Lua("ProcessManager.Instance:OnClickSeparationPrac()");
+        var shaft = App.Part("Shaft");
+        var at = shaft.localPosition;
+        Drag("Shaft", InPanel);
+        Assert.True(shaft.gameObject.activeSelf);
+        Assert.Equal(at, shaft.localPosition);
+        Assert.Empty(Taken);
+        var wrong = Ui("WrongTip");
+        Assert.True(wrong.activeSelf);
+        Assert.Equal(Host.ScreenPoint("Shaft"), (Vector2)wrong.transform.position);
+        Host.Wait(2.1f);
+        Assert.False(wrong.activeSelf);
+
+        // The slip costs nothing: the cover is still the one to take.
+        Drag("Cover", InPanel);
+        Assert.False(App.Part("Cover").gameObject.activeSelf);
+        Assert.Equal(new[] { "Cover" }, Taken);
+    }
+
+    [Fact]
     public void SeparationPrac_AReleaseOutOfOrder_SnapsThePartBackWithTheWrongTip()
     {
         App.Model();
@@ -120,6 +172,7 @@
         Drag("Motor", InPanel);
         Assert.True(motor.gameObject.activeSelf);
         Assert.Equal(new Vector3(-2.5f, 0, 0), motor.localPosition);
+        Assert.Equal(new[] { "Cover", "Impeller" }, Taken);
         var wrong = Ui("WrongTip");
         Assert.True(wrong.activeSelf);
         Assert.Equal(Host.ScreenPoint("Motor"), (Vector2)wrong.transform.position);
